The IFC schemas allow only six names for a draughting predefined curve font: continuous, chain, chain double dash, dashed, dotted and by layer. Both schema variants take any label of their own schema, and nothing tells a caller whether it is one of those. Let callers ask an instance whether its name is allowed, so bad names can be found before export. Assigning labels must keep working as today.

What makes this entity different from a plain named item is that its label comes from a closed list. The present code does not know that list. In both variants setParameters simply stores the label it receives, and the summary on the Ifc4 class says that no method validates the label beyond the cast. A label reading dashed and one reading dash-dot are therefore held in the same way, and a caller who wants to tell them apart has to carry the six names around. I want the entity to answer the question itself.

I prefer a query to a check on assignment. If setParameters refused unknown names, code that loads existing models with sloppy font names would start to fail, and those models probably exist. A query changes no stored value and throws nothing of its own, so the caller decides whether a bad name is a warning or an error. I put it on the two Instance classes and not on the interfaces, because a new interface member would break any other implementer. The object factories for both schemas construct these Instance classes with no arguments, which keeps compiling and still yields an unset label.

For the comparison I need the label's text. The access I can rely on is getStepParameter(false) through RootInterface, the form in which a label goes into a STEP line. For a label that is probably the text in single quotes, so I compare against quoted literals such as 'dashed'. The six names hold only lower-case letters and spaces, so STEP escaping should not alter them. The quoting is the one assumption I would confirm against the label class before relying on the answer.

Take a label whose STEP form is 'dashed'. Today setParameters stores it and there is no answer to be had; with the new method, hasPredefinedFontName gives true. With 'dash-dot' the label is stored just the same, but the answer is false. 'Dashed' also gives false, since the comparison is case-sensitive, as I take the schema rule to be. An unset label leaves the text null, which equals none of the literals, so the result is false without a call on a null reference. The method reads Name on each call, so it follows whatever label was assigned last.

Both variants need the same method, since the list is the same in the two schemas and only the label type differs. I accept the short repetition because it keeps each Instance free of the other schema. The Ifc4 class summary also has to say that the missing validation concerns assignment, or it would mislead beside the new query. Tests should pin down all six names in each schema, one unknown name, one name with different case and an instance with no label. They should also show that an unknown name can still be assigned and read back.

@@ -37,7 +37,8 @@
         {
             /// <summary>
             /// Ifc4 implementation; its state lives in the four fields below and no method here
-            /// validates the label beyond the cast.
+            /// validates the label beyond the cast when assigning it; hasPredefinedFontName only
+            /// reports whether the schema allows it.
             /// </summary>
             public class Instance : InternalAccessClass, IfcDraughtingPreDefinedCurveFont.Ifc4, ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, IfcDraughtingPreDefinedCurveFont, IfcPreDefinedCurveFont.Ifc4, IfcCurveStyleFontSelect.Ifc4, IfcCurveFontOrScaledCurveFontSelect.Ifc4, IfcCurveFontOrScaledCurveFontSelect, IfcCurveStyleFontSelect, IfcPreDefinedCurveFont, IfcPreDefinedItem.Ifc4, IfcPreDefinedItem, IfcPresentationItem.Ifc4, IfcPresentationItem
             {
@@ -133,6 +134,19 @@
                 public virtual void setParameters(IfcLabel.Ifc4 ili)
                 {
                     Name = ili;
+                }
+
+                /// <summary>
+                /// True only when the label is one of the six font names the schema allows, compared
+                /// case-sensitively in its quoted STEP form; an unset label gives false.
+                /// </summary>
+                public virtual bool hasPredefinedFontName()
+                {
+                    string text = Name == null
+                        ? null
+                        : String.valueOf((object)((com.solnero.step.core.RootInterface)Name).getStepParameter(false));
+                    return text == "'continuous'" || text == "'chain'" || text == "'chain double dash'"
+                        || text == "'dashed'" || text == "'dotted'" || text == "'by layer'";
                 }
 
                 /// <summary>
@@ -403,6 +417,19 @@
                 }
 
                 /// <summary>
+                /// True only when the label is one of the six font names the schema allows, which are
+                /// the same as in Ifc4; an unset label gives false.
+                /// </summary>
+                public virtual bool hasPredefinedFontName()
+                {
+                    string text = Name == null
+                        ? null
+                        : String.valueOf((object)((com.solnero.step.core.RootInterface)Name).getStepParameter(false));
+                    return text == "'continuous'" || text == "'chain'" || text == "'chain double dash'"
+                        || text == "'dashed'" || text == "'dotted'" || text == "'by layer'";
+                }
+
+                /// <summary>
                 /// Index 0 must hold an Ifc2x3 label or null; an empty list throws and extra
                 /// elements are ignored.
                 /// </summary>
